Assigning normals, positions or texture coordinates does the entire element-by-element conversion on the WPF dispatcher thread, even when a worker thread makes the assignment. For a large mesh this keeps the UI from responding for as long as the conversion takes.

The dispatcher should only have to take over the finished collection. The source list should be read and converted on the assigning thread before the setter returns, so an error in the data surfaces there. Results must stay as they are: frozen collections with the same values, and an empty, unfrozen collection owned by the dispatcher thread for null.

Each of the three setters is a single line that hands its whole job to Invoke. Normals runs SetNormals(value) inside the lambda, and Positions and TextureCoordinates do the same with their own methods. The header comment says plainly that this happens on the dispatcher thread. So everything in those methods, from the type tests to the last Freeze, is paid for by the thread that also has to handle input and layout.

The cost grows with the data. For a List the method runs ConvertAll, which creates a new WPF struct for every element, then passes the result to the collection constructor, which copies it again, and then freezes the collection. For a mesh with a few hundred thousand vertices that happens three times, once per property, and the UI thread can do nothing else during any of the three. A caller that loads the mesh on a worker thread gains nothing for this part of the work, because the setter sends it straight back.

The work does not need to be there. A WPF collection is a Freezable, and before it is frozen it belongs to the thread that created it. Once Freeze has been called it has no owning thread and can be read from anywhere. Every non-null branch in the present methods already ends in Freeze, so the finished object is exactly the kind that may be built on one thread and handed to another. The only step that has to stay on the dispatcher is the assignment to the field, so that it keeps its place among the other work queued there.

That gives the shape of the change. The three void methods become static functions, ConvertNormals, ConvertPositions and ConvertTextureCoordinates, which take the source list and return the collection. Each setter calls its function first, keeps the result in a local, and then uses Invoke only to store it. Making them static is deliberate: they now run on whatever thread assigns the property, and they should have no way to touch the instance fields from there.

Null needs separate care. Today it gives an empty collection that is never frozen, so that collection belongs to the dispatcher thread, because that is where it is created. If I built it in the converter, it would belong to the worker thread and the dispatcher would fail on first access. Freezing it would solve that, but a consumer that adds to the empty collection would then start to throw. So the converters return null for null, and the setter's lambda creates the empty collection with the ?? operator, on the dispatcher thread and unfrozen, as now.

Take a worker thread that assigns TextureCoordinates a List holding the one point (0.5, 1). Under the present lines the lambda is sent to the dispatcher, which runs ConvertAll, builds a one-element PointCollection, freezes it and stores it. Under the new lines the worker does the first three steps, and the dispatcher runs one assignment. The field ends up with the same value either way: a frozen collection with the single point (0.5, 1).

Now take Normals set to null from that same worker. At present SetNormals runs on the dispatcher and stores a new, empty Vector3DCollection. With the change ConvertNormals returns null at once on the worker, and the lambda creates the empty Vector3DCollection on the dispatcher. It has no elements, it is not frozen, and it has the same owner as before.

I considered posting the conversion to the dispatcher in smaller pieces or at a lower priority. Either would leave a period in which the setter has returned and the field still holds old data. I know that the geometry code casts the value it is given to VertexCollectionImplementor, and it probably reads these fields soon afterwards, so that would be a real regression. Starting a task inside the setter has the same flaw. Converting on the assigning thread keeps the order simple: the collection is complete before Invoke is even called.

I keep the three ways of reading the source. ConvertAll on a List or an array knows the length up front, and the Select fallback covers every other IList. They could be folded into one loop that calls Add for each element, but that would put the collection's own per-call checks on every vertex, and it is not what this change is about. ToMedia3D also stays in the fallback for positions, where it is used already.

What I do change inside the converters is the number of exits. Each branch currently has its own Freeze, and two of them their own return as well. While everything ran on the dispatcher, a forgotten Freeze would have been a small matter. Now it would hand the dispatcher a collection owned by another thread. With if, else if and else filling one local, followed by a single Freeze and a single return, no non-null path can miss it.

There are consequences a caller could notice. The source list is now read on the thread that assigns it, before the setter returns. That is the natural thread for data the caller owns, and it means a list filled by a worker is no longer walked from the UI thread. If reading an element throws, the exception is raised directly in the setter, before anything reaches the dispatcher, and the field keeps its earlier collection. An assignment made on the dispatcher thread itself still converts there, so it becomes no faster and no slower in any way that matters.

There is one small cost on the other side. Creating any WPF dispatcher object on a thread that has no Dispatcher makes WPF create one for that thread. Freezing detaches the collection from it, but the thread keeps it. For a loader thread that is negligible. A program that set these properties from a great many short-lived threads would feel it a little, and I accept that in exchange for an idle UI thread.

The lambdas have block bodies rather than a bare assignment expression. An assignment also has a value, and if Invoke has an overload that takes a function with a result, a bare expression could bind to that one instead. Braces keep it a plain action, as the call to a void method is today. I still have to check whether Invoke waits for the dispatcher. It probably does, and the change is correct in both cases, because the local holds a finished snapshot that later changes to the source list cannot reach.

A test should create the implementor with the dispatcher of a running UI thread, assign from a second thread, and pass an IList of its own that records the thread on which it is enumerated. That must be the assigning thread. It should then check from the dispatcher that the stored collection is frozen and has the expected values, once each for a List, an array and the custom IList, for all three properties. A last case assigns null from the second thread and checks that the dispatcher can read the empty collection and add to it, which pins down both its owner and its unfrozen state.

@@ -1,8 +1,9 @@
 /*
- * Converts the library's normal, position and texture-coordinate lists into WPF collections on the
- * dispatcher thread and keeps them in internal fields. Each setter runs its converter through
- * Invoke. A converter turns null into an empty collection; otherwise it builds a new collection
- * and freezes it so it is read-only and usable from any thread.
+ * Converts the library's normal, position and texture-coordinate lists into WPF collections and
+ * keeps them in internal fields. Each setter converts on the calling thread, so that large lists
+ * do not hold up the dispatcher, and only stores the result through Invoke. A converter freezes
+ * the collection it builds, which makes it read-only and usable from any thread. For null the
+ * setter creates an empty, unfrozen collection on the dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,114 +41,124 @@
 
         public IList<Vector3D> Normals
         {
-            set { Invoke(() => SetNormals(value)); }
+            set
+            {
+                var converted = ConvertNormals(value);
+                Invoke(() => { normals = converted ?? new Vector3DCollection(); });
+            }
         }
 
         public IList<Point3D> Positions
         {
-            set { Invoke(() => SetPositions(value)); }
+            set
+            {
+                var converted = ConvertPositions(value);
+                Invoke(() => { positions = converted ?? new Point3DCollection(); });
+            }
         }
 
         public IList<Point> TextureCoordinates
         {
-            set { Invoke(() => SetTextureCoordinates(value)); }
+            set
+            {
+                var converted = ConvertTextureCoordinates(value);
+                Invoke(() => { textureCoordinates = converted ?? new PointCollection(); });
+            }
         }
 
         /// <summary>
-        /// Null gives an empty collection. A List or array is converted with ConvertAll, which
-        /// sizes the result up front, and any other IList falls back to a LINQ Select over its
-        /// elements.
+        /// Runs on the calling thread, so the result must be frozen before it is returned. Null
+        /// gives null, because an unfrozen empty collection has to be created on the dispatcher
+        /// thread. A List or array is converted with ConvertAll, which sizes the result up front,
+        /// and any other IList falls back to a LINQ Select over its elements.
         /// </summary>
-        private void SetNormals(IList<Vector3D> value)
+        private static Vector3DCollection ConvertNormals(IList<Vector3D> value)
         {
             if (value == null)
             {
-                normals = new Vector3DCollection();
-                return;
+                return null;
             }
 
+            Vector3DCollection converted;
             var list = value as List<Vector3D>;
+            var array = value as Vector3D[];
             if (list != null)
             {
-                normals = new Vector3DCollection(list.ConvertAll(v => new System.Windows.Media.Media3D.Vector3D(v.X, v.Y, v.Z)));
-                normals.Freeze();
-                return;
+                converted = new Vector3DCollection(list.ConvertAll(v => new System.Windows.Media.Media3D.Vector3D(v.X, v.Y, v.Z)));
+            }
+            else if (array != null)
+            {
+                converted = new Vector3DCollection(Array.ConvertAll(array, v => new System.Windows.Media.Media3D.Vector3D(v.X, v.Y, v.Z)));
+            }
+            else
+            {
+                converted = new Vector3DCollection(value.Select(v => new System.Windows.Media.Media3D.Vector3D(v.X, v.Y, v.Z)));
             }
 
-            var array = value as Vector3D[];
-            if (array != null)
-            {
-                normals = new Vector3DCollection(Array.ConvertAll(array, v => new System.Windows.Media.Media3D.Vector3D(v.X, v.Y, v.Z)));
-                normals.Freeze();
-                return;
-            }
-
-            normals = new Vector3DCollection(value.Select(v => new System.Windows.Media.Media3D.Vector3D(v.X, v.Y, v.Z)));
-            normals.Freeze();
+            converted.Freeze();
+            return converted;
         }
 
         /// <summary>
-        /// Follows the same branches as SetNormals (null, List, array, then any other IList), and
-        /// every case except null ends in a frozen collection.
+        /// Follows the same branches as ConvertNormals (null, List, array, then any other IList),
+        /// and every case except null ends in a frozen collection.
         /// </summary>
-        private void SetPositions(IList<Point3D> value)
+        private static Point3DCollection ConvertPositions(IList<Point3D> value)
         {
             if (value == null)
             {
-                positions = new Point3DCollection();
-                return;
+                return null;
             }
 
+            Point3DCollection converted;
             var list = value as List<Point3D>;
+            var array = value as Point3D[];
             if (list != null)
             {
-                positions = new Point3DCollection(list.ConvertAll(p => new System.Windows.Media.Media3D.Point3D(p.X, p.Y, p.Z)));
-                positions.Freeze();
-                return;
+                converted = new Point3DCollection(list.ConvertAll(p => new System.Windows.Media.Media3D.Point3D(p.X, p.Y, p.Z)));
+            }
+            else if (array != null)
+            {
+                converted = new Point3DCollection(Array.ConvertAll(array, p => new System.Windows.Media.Media3D.Point3D(p.X, p.Y, p.Z)));
+            }
+            else
+            {
+                converted = new Point3DCollection(value.Select(p => p.ToMedia3D()));
             }
 
-            var array = value as Point3D[];
-            if (array != null)
-            {
-                positions = new Point3DCollection(Array.ConvertAll(array, p => new System.Windows.Media.Media3D.Point3D(p.X, p.Y, p.Z)));
-                positions.Freeze();
-                return;
-            }
-
-            positions = new Point3DCollection(value.Select(p => p.ToMedia3D()));
-            positions.Freeze();
+            converted.Freeze();
+            return converted;
         }
 
         /// <summary>
         /// Keeps only X and Y of each point; for example, a list holding (0.5, 1) becomes a
         /// one-element frozen PointCollection with that point.
         /// </summary>
-        private void SetTextureCoordinates(IList<Point> value)
+        private static PointCollection ConvertTextureCoordinates(IList<Point> value)
         {
             if (value == null)
             {
-                textureCoordinates = new PointCollection();
-                return;
+                return null;
             }
 
+            PointCollection converted;
             var list = value as List<Point>;
+            var array = value as Point[];
             if (list != null)
             {
-                textureCoordinates = new PointCollection(list.ConvertAll(p => new System.Windows.Point(p.X, p.Y)));
-                textureCoordinates.Freeze();
-                return;
+                converted = new PointCollection(list.ConvertAll(p => new System.Windows.Point(p.X, p.Y)));
+            }
+            else if (array != null)
+            {
+                converted = new PointCollection(Array.ConvertAll(array, p => new System.Windows.Point(p.X, p.Y)));
+            }
+            else
+            {
+                converted = new PointCollection(value.Select(p => new System.Windows.Point(p.X, p.Y)));
             }
 
-            var array = value as Point[];
-            if (array != null)
-            {
-                textureCoordinates = new PointCollection(Array.ConvertAll(array, p => new System.Windows.Point(p.X, p.Y)));
-                textureCoordinates.Freeze();
-                return;
-            }
-
-            textureCoordinates = new PointCollection(value.Select(p => new System.Windows.Point(p.X, p.Y)));
-            textureCoordinates.Freeze();
+            converted.Freeze();
+            return converted;
         }
     }
 }
